A paste entry whose format name is one that Windows Forms makes up for a nameless clipboard format, such as "Format17" for CF_DIBV5, can get the wrong clipboard format id in its native paste-dialog entry. The name is treated as ordinary text and registered as a new format, so the entry no longer points at the data it stands for. The result also depends on whether the process has already met that format by number. Such entries should always carry the id their name states, and every other format name should resolve exactly as it does today.

ToPasteEntries fills cfFormat with DataFormats.GetFormat(strFormat).Id, cast to Int16. For "Text" or "HTML Format" that is right: the first is predefined, and the second is a registered name, so registering it again yields the same id system-wide. The comment above the method says as much, calling cfFormat the registered clipboard format id for the name.

The assumption behind it is that every format has a name that Windows knows. CF_DIBV5 has the number 17 and no registered name, and it is not among the formats Windows Forms predefines. When Windows Forms meets such an id it invents a name, the word Format followed by the number. The string overload of GetFormat does not reverse that convention. It searches the formats it already holds, and if the name is absent it registers the text as a brand new format and returns that id.

That makes the outcome depend on history. If something in the process has already asked for format 17 by number, "Format17" is in the list and the lookup gives 17. If nothing has, the same call registers "Format17" and gives some id at or above 0xC000, say 49321, which the cast stores as -16215. The native dialog matches entries against what the clipboard offers, so an entry with that id probably never shows up, even though the DIBV5 data is there. The paste special dialog calls ToPasteEntries after CanPaste succeeds, so a user could well be told that a paste is possible and then not find the format.

The fix belongs where the name becomes an id. I want a small private helper that recognises the invented form, reads the number and asks DataFormats for that id through the integer overload. That overload searches by number, so it is right even if the text "Format17" has been registered earlier in the process. Calling the integer overload merely to warm up the list before the string lookup would be shorter, but it would fail in exactly that case, because the string search could hit the wrong, older entry first. Dropping entries that look wrong is no option either, since the method promises one native entry per list item.

Recognising the form must not capture names that only resemble it, so I check the round trip: the number is used only if Windows Forms gives that id the very same name, ignoring case. "Format1" shows why. Id 1 is called "Text", the names differ, and the lookup goes on to the string overload as it does now. "Format017" parses to 17, but the name that comes back is "Format17", so it too stays an ordinary name. "Format17" and "format17" both give 17, and the cast leaves that as 17.

The parse itself has to be strict. NumberStyles.None with the invariant culture refuses signs, spaces and separators, and a number too large for Int32 simply fails to parse. I accept only ids above zero and below 0xC000. From 0xC000 upwards lies the registered range, where a format has a real name, and the integer overload keeps only the low 16 bits, so a large number could otherwise wrap to an unrelated format. A null name skips the new branch and reaches the string overload as before.

The rest of the FORMATETC stays put: ptd, lindex and dwAspect are untouched, and the Int16 cast remains because the field needs it. The summary has to change, because cfFormat is no longer always a registered id. The prefix and the upper bound get named constants, since a bare 0xC000 would say little to the next reader.

A test should build a collection with a "Format17" entry and expect cfFormat to be 17, both in a fresh process and after DataFormats.GetFormat("Format17") has been called, as that second order is what defeats the simpler remedies. It should also pin "Format1", "Format017", "Format49500" and "Text" to the ids the string overload gives them, so that the special case stays narrow.

@@ -16,6 +16,17 @@
 {
 	public class DataObjectFormatPasteEntryCollection : List<DataObjectFormatPasteEntry>
 	{
+		/// <summary>
+		/// Windows Forms names a clipboard format without a name of its own with this prefix,
+		/// followed by the decimal format id.
+		/// </summary>
+		private const String UnnamedFormatPrefix = "Format";
+
+		/// <summary>
+		/// Ids from here upwards belong to formats registered by name.
+		/// </summary>
+		private const Int32 FirstRegisteredFormatId = 0xC000;
+
 		public DataObjectFormatPasteEntryCollection(): base()
 		{}
 
@@ -106,9 +117,10 @@
 		}
 
 		/// <summary>
-		/// Builds one native entry per list item. cfFormat is the registered clipboard format id
-		/// for the name, and tymed is the set of mediums the serializer reports it can read for
-		/// that format from this store.
+		/// Builds one native entry per list item. cfFormat is the clipboard format id for the name:
+		/// the id stated in the name for a nameless format such as "Format17", otherwise the
+		/// predefined or registered id. tymed is the set of mediums the serializer reports it can
+		/// read for that format from this store.
 		/// </summary>
 		public NativeMethods.OLEUIPASTEENTRYA[] ToPasteEntries(ICustomDataObject objDataObject, CultureInfo objCulture)
 		{
@@ -132,7 +144,7 @@
 				{
 					fmtetc = new FORMATETC
 					{
-						cfFormat = (Int16)DataFormats.GetFormat(strFormat).Id,
+						cfFormat = (Int16)GetClipboardFormatId(strFormat),
 						ptd = IntPtr.Zero,
 						lindex = -1,
 						dwAspect = DVASPECT.DVASPECT_CONTENT,
@@ -147,5 +159,27 @@
 
 			return rgResult.ToArray();
 		}
+
+		/// <summary>
+		/// Resolves a format name to its clipboard format id. Looking up a name such as "Format17"
+		/// as text may register an unrelated new format, so the id is read from the name instead,
+		/// provided that Windows Forms gives that id the very same name.
+		/// </summary>
+		private static Int32 GetClipboardFormatId(String strFormat)
+		{
+			Int32 intId;
+
+			if (strFormat != null &&
+				strFormat.StartsWith(UnnamedFormatPrefix, StringComparison.OrdinalIgnoreCase) &&
+				Int32.TryParse(strFormat.Substring(UnnamedFormatPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out intId) &&
+				intId > 0 && intId < FirstRegisteredFormatId)
+			{
+				DataFormats.Format objFormat = DataFormats.GetFormat(intId);
+				if (String.Equals(objFormat.Name, strFormat, StringComparison.OrdinalIgnoreCase))
+					return objFormat.Id;
+			}
+
+			return DataFormats.GetFormat(strFormat).Id;
+		}
 	}
 }
